When the server accepts or approves a document but saving the new state locally fails, nobody finds out. Sending returns neither an id nor an error, separating merchandise reports plain success, and the document explorer shows an empty or old status message. The document keeps its earlier state, so the user may repeat something the server has already done. Each of these three paths should tell its caller, in Spanish, that the state could not be saved locally. A failed save should also leave none of the mark's changes on the document, approval alert included. Results when the save works must stay as they are.

The weak point is what happens after the server has said yes. MarcarDocumento swallows any exception from saving, puts the earlier state back and returns it. That is a reasonable way not to break the flow, but the only trace of the failure is that the returned string is not the expected one. Each caller has to infer the failure from that, and they do so badly or not at all.

In EnviarDocumento the result is at least compared with the Enviado code, but the comparison has no else. Take a document in the NoEnviado state and a success reply whose body is "4711", with a local save that throws. Under the present lines the comparison is false, slot 2 stays empty, slot 1 stays empty and slot 0 carries the NoEnviado code. The caller receives neither an id nor an error, although the server holds the document under 4711. With the new lines slot 2 is still empty, and slot 1 says that the server received the document with id 4711 but its state could not be saved locally.

That comparison also has a blind spot. If a document already in Enviado is sent again and the save fails, the restored state is Enviado, so the check passes and the id is returned as though the save had worked. The comment beside it says the previous state is not the Enviado code, which is not true for a resend. Comparing state codes cannot tell a saved mark from a restored state that happens to be the same.

SepararMercancia is worse, because it drops the result altogether. Suppose the approval call answers 202 with two problems and the local save throws. Today the method returns false, the two problems and a null message, exactly what a fully recorded approval gives. With the change it returns true, the same two problems and a message saying the merchandise was separated on the server but the state could not be saved locally. A 200 reply goes the same way, with the empty list.

I considered returning false there with a message, since the server did do its part. But the first element is the error flag, and a caller that gets false probably has no reason to look at the third element. Raising the flag and making the text precise is the safer reading: the user learns that the approval itself went through, so the message does not invite a second attempt. It also differs from the existing text for other statuses, which describes an error in separating the merchandise.

The view model overload has the same gap in a smaller form. It copies the returned state and then chooses StatusMessage from the state on the document. If marking as Bloqueado fails to save on a document that was NoEnviado, the restored state matches none of the special cases and the message is cleared, so the row looks perfectly healthy. A failed save should come first in that chain and set its own message. The state copied to the view model is still the restored one, which is the truth about what is stored.

For the signal itself I want a plain yes or no from the code that does the saving. Changing the return type of MarcarDocumento would do it, but the method is public and its string result is something other code may use. Letting it throw would also change its contract, and the catch-all around the view model overload would swallow the exception anyway. So the mapping and saving move into a private GuardarMarca that returns a bool, and MarcarDocumento keeps its signature, awaits it and returns the document's estadolocal. On success that is the new code and on failure the restored one, as before.

The rollback needs attention too. The catch block restores only estadolocal, and its comment says as much. An approval mark also writes the alert: on a 202 the raw JSON goes into AlertResponse and IsCediProblems is set. After a failed save the document would therefore hold its old state together with the alert of an approval that was never recorded. The unit of work is shared, so a later save through it could probably write that mixture. Remembering both fields before the mark and restoring them alongside the state closes this.

With that signal in place, the try and empty catch around the success mark in EnviarDocumento have no purpose left. GuardarMarca already turns a failed save into false, and an empty catch at that spot would only be another way to lose the outcome. The old body of the condition stays: the id goes into slot 2 only when the save worked. I keep that rule on purpose, so that a filled slot 2 still means the document was sent and also recorded, and I put the id in the message text instead.

Slot 1 has so far held the server's error body, so its documentation has to say that it can now carry this local message as well. The explorer view model awaits EnviarDocumento and keeps the returned array. Whether it shows slot 1 as it is still has to be checked, but a non-empty slot there probably already means trouble to it. The summaries of SepararMercancia and of the view model overload need the same kind of correction.

I leave the marks made after an error reply from the server alone. There the caller already gets the server's body in slot 1, so a failed save does not pass for success. I also do not retry the save: if the local store refuses once, repeating the same call blindly is a guess, and it would delay the answer without making the failure any clearer.

Tests should use a unit of work whose save throws. One should send a document, expect an empty slot 2, a slot 1 that contains the generated id, and the earlier state in slot 0. A second should resend a document already in Enviado and expect the same message, since that is the case the comparison misses. A third should approve with a 202 and two problems, expect true with both problems returned, and check that AlertResponse and IsCediProblems hold their earlier values. Alongside these, the working saves should still give the id with an empty slot 1, and false with a null message.

@@ -54,7 +54,8 @@
 
         #region Metodos
         /// <summary>
-        /// Returns four strings: [0] the local state after marking, [1] the server's error body,
+        /// Returns four strings: [0] the local state after marking, [1] the server's error body, or
+        /// a message when the server took the document but its local state could not be saved,
         /// [2] the id the server generated, [3] the document number. Slots with no value stay empty
         /// strings.
         /// </summary>
@@ -129,19 +130,15 @@
                 // not an integer makes int.Parse throw out of the method.
                 if (!string.IsNullOrEmpty(documentoGeneradoID) && int.Parse(documentoGeneradoID) != 0)
                 {
-                    try
-                    {
-                        // The id is returned only when the save worked; after a failed save
-                        // MarcarDocumento returns the previous state, which is not the Enviado
-                        // code.
-                        if (await MarcarDocumento(doclocal, MarcasDocLocal.Enviado) == EstadosDocLocales.Enviado.Codigo)
-                        {
-                            stringResponse[2] = documentoGeneradoID;
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-
+                    // The id is returned only when the save worked. Otherwise the document is on
+                    // the server but keeps its earlier state here, so the caller is told.
+                    if (await GuardarMarca(doclocal, MarcasDocLocal.Enviado))
+                    {
+                        stringResponse[2] = documentoGeneradoID;
+                    }
+                    else
+                    {
+                        stringResponse[1] = $"El servidor recibió el documento con id {documentoGeneradoID}, pero no se pudo guardar su estado localmente";
                     }
                 }
             }
@@ -228,7 +225,8 @@
 
         /// <summary>
         /// Returns (isError, problems, message). For example, a 202 reply with two problems gives
-        /// (false, those two, null), and a 500 reply gives (true, empty list, fixed message).
+        /// (false, those two, null), and a 500 reply gives (true, empty list, fixed message). If
+        /// the server approved but the local save failed, the result is (true, problems, message).
         /// </summary>
         public async Task<(bool, List<logapprovaldocDTO>, string)> SepararMercancia(int documentoRemotoID, int documentoLocalID)
         {//split merchandise
@@ -260,12 +258,15 @@
                 return (true, problems, ex.Message);
             }
 
+            // Used when the server has approved but the mark could not be saved here.
+            const string noGuardado = "La mercancía se separó en el servidor, pero no se pudo guardar el estado localmente";
+
             // 200 means approval went through with no problems, so the alert fields are left at
             // their defaults.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                await MarcarDocumento(doclocal, MarcasDocLocal.AprobacionCompletada);
-                return (false, problems, null);
+                bool guardado = await GuardarMarca(doclocal, MarcasDocLocal.AprobacionCompletada);
+                return (!guardado, problems, guardado ? null : noGuardado);
             }
             else if(response.StatusCode == HttpStatusCode.Accepted)
             {
@@ -274,8 +275,8 @@
                 var json = await response.Content.ReadAsStringAsync();
                 // A body of "null" deserializes to null, so the empty list is kept.
                 problems = JsonConvert.DeserializeObject<List<logapprovaldocDTO>>(json) ?? problems;
-                await MarcarDocumento(doclocal, MarcasDocLocal.AprobacionCompletada, json, true);
-                return (false, problems, null);
+                bool guardado = await GuardarMarca(doclocal, MarcasDocLocal.AprobacionCompletada, json, true);
+                return (!guardado, problems, guardado ? null : noGuardado);
             }
             else
             {
@@ -286,8 +287,8 @@
 
         /// <summary>
         /// Marks the document behind a view model, copies the new state back, and sets a status
-        /// message for the blocked, numbering and closed-period states. Any exception is swallowed,
-        /// so the view model keeps its earlier values.
+        /// message for a failed save and for the blocked, numbering and closed-period states. Any
+        /// other exception is swallowed, so the view model keeps its earlier values.
         /// </summary>
         public async Task MarcarDocumento(DocumentExplorerInfodocViewModel DocExplorInfoVM, MarcasDocLocal Marca)
         {
@@ -297,12 +298,15 @@
                 // Reloads the entity by id, so the mark applies to the stored document rather than
                 // to the view model's copy.
                 documento doclocal = await documentoRep.GetByIdAsync(docinfo_result.documentoID);
-                string nuevoEstadolocal=await MarcarDocumento(doclocal, Marca);
-                DocExplorInfoVM.estadolocal = nuevoEstadolocal;
-
-                // doclocal.estadolocal equals the value MarcarDocumento returned, including the
-                // restored state after a failed save.
-                if (doclocal.estadolocal == EstadosDocLocales.Bloqueado.Codigo)
+                bool guardado = await GuardarMarca(doclocal, Marca);
+                // After a failed save this is the state from before marking.
+                DocExplorInfoVM.estadolocal = doclocal.estadolocal;
+
+                if (!guardado)
+                {
+                    docinfo_result.StatusMessage = "No se pudo guardar el estado del documento localmente"; // The document state could not be saved locally
+                }
+                else if (doclocal.estadolocal == EstadosDocLocales.Bloqueado.Codigo)
                 {
                     docinfo_result.StatusMessage = "Documento bloqueado en servidor"; // Blocked document on server
                 }
@@ -331,8 +335,20 @@
         /// </summary>
         public async Task<string> MarcarDocumento(documento doclocal, MarcasDocLocal Marca, string approvalProblems = null, bool isCediProblems=false)
         {
+            await GuardarMarca(doclocal, Marca, approvalProblems, isCediProblems);
+            return doclocal.estadolocal;
+        }
+
+        /// <summary>
+        /// Applies a mark to the document and saves it. Returns false if that throws; the state and
+        /// the alert fields are then back to their values from before marking.
+        /// </summary>
+        private async Task<bool> GuardarMarca(documento doclocal, MarcasDocLocal Marca, string approvalProblems = null, bool isCediProblems=false)
+        {
             var est = doclocal.estadolocal;
             var estAnterior = est;
+            var alertaAnterior = doclocal.AlertResponse;
+            var cediAnterior = doclocal.IsCediProblems;
             try
             {
                 // Marks not listed here leave the state unchanged, but the document is still
@@ -380,12 +396,15 @@
             }
             catch (Exception ex)
             {
-                // Restores only the in-memory state; the returned value then matches it.
+                // Restores every in-memory value a mark can change, so a later save through the
+                // shared unit of work does not write half of a failed mark.
                 doclocal.estadolocal = estAnterior;
-                est = estAnterior;
-            }
-
-            return est;
+                doclocal.AlertResponse = alertaAnterior;
+                doclocal.IsCediProblems = cediAnterior;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
